The delete and update confirmation dialogs for a component that capsules include repeat each other. Both spell out the same "is included in:" sentence and build their own Cancel button, and the shared layout recognises Cancel only because callers pass it last. A wording fix has to be made twice, and a misplaced button would quietly make Escape do the wrong thing. The table rows are also described in two separate lists that must be kept in step. Have each shared part stated once, with captions, texts, button order and the answers from a freshly opened dialog unchanged.

Both dialogs go through ComponentUsesDialogLayout.Build, so the layout is already shared, but the sharing stops halfway. Each constructor passes the interpolated header `Component "{compName}" is included in:` in full, and each supplies a Cancel button with the text "Cancel", DialogResult.Cancel and AutoSize set. Apart from the Click handler that Choice attaches to the delete dialog's Cancel, nothing about either piece differs between the two dialogs, so both belong in the builder.

The Cancel button is the more awkward of the two, because its role rests on position. Build ends with `form.CancelButton = buttons.Last()`, and the delete constructor needs a comment explaining that Cancel goes last for that reason. Someone who appends a further choice after Cancel gets no complaint from the compiler, yet Escape then triggers that choice. With no buttons at all, Last throws. If Build creates the button itself, it holds a reference and can assign it directly, and the ordering rule disappears along with both comments that defend it.

So Build takes compName where it used to take the header, and its trailing parameter becomes just the choices that differ. I leave caption as a complete string from each dialog: "Delete " and "Update Uses of " really do differ, and gluing a verb to a name inside the builder would save nothing worth having. The class is internal, so changing the signature should only concern the two dialogs here, though a search for other calls to Build inside the assembly is a cheap check.

I considered turning the helper into a common base form with the header and Cancel button in its constructor. That would put a new type into the public inheritance chain, since a public dialog cannot derive from an internal class, and it would move more code than the duplication justifies. Keeping the static builder leaves both dialogs as plain Form subclasses with the same public constructors.

Button creation is the next repetition: text, DialogResult and AutoSize are set in the Choice helper and twice in the update dialog. A small MakeButton next to Build covers all of these, including the Cancel that Build now creates. Choice keeps its one special job, attaching the Click handler that writes Result. Both of its remaining uses pass DialogResult.OK, so that parameter can go and the value can sit inside Choice.

Dropping the Cancel call to Choice means clicking Cancel no longer assigns Result. That is sound because Result starts at InclusionRemovalChoice.Cancel and only the other two buttons write to it. The one difference would be an instance shown twice, answered with Delete Items first and Cancel second: Result would keep the earlier value, just as it already does today when the window is closed by its title bar. The callers I know of create the delete dialog in a using statement for each question and read Result from that instance, so they get the same answers. The summary on Result should say that it covers the Cancel button as well as closing the window.

The visual order needs care, since the row flows right to left. For the delete dialog, the present code reverses Delete Items, Keep Items, Cancel, so the controls go in as Cancel, Keep Items, Delete Items and appear left to right as Delete Items, Keep Items, Cancel. The new code adds Cancel first and then the reversed choices, Keep Items and Delete Items. The control sequence is identical, so both the appearance and the default tab order are preserved. For the update dialog, both versions add Cancel and then Update.

The table has a similar split. Four RowStyles are added in one run and four controls in another, with row numbers 0 to 3 written by hand, so which style belongs to which control has to be worked out by counting. An AddRow helper that takes the control and its style together removes that. It adds the style and then places the control at RowStyles.Count - 1, which yields 0, 1, 2 and 3 for header, list, question and button row. The list still gets the 100 percent row and the others a default RowStyle, and the comment about stretching now sits right beside the row it describes.

Take a component named Clock. Under the present lines the delete constructor builds the caption "Delete Clock" and the header `Component "Clock" is included in:` and hands both over. Under the new lines the caption arrives the same way and Build composes the identical header from "Clock". Escape resolves to the button labelled Cancel in both, and the dialog returns DialogResult.Cancel with Result at Cancel.

A few comments have to follow the code. The overview at the top should say what the builder supplies and what each dialog supplies, and that Result records only the two deletion choices. The summary on Build must stop promising that the last button is the cancel one. The remark about right-to-left flow needs to explain why Cancel is added first.

A test, if one is written, should construct each dialog with a couple of capsules and pin the caption, the header text, the button texts in control order, and that CancelButton is the one labelled Cancel with DialogResult.Cancel. For the delete dialog it should also check that Result is Cancel before any click, and that clicking Delete Items and Keep Items gives DeleteInclusions and RetainInclusions respectively. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Two confirmation dialogs for changing a component that capsules include, both laid out by one
  * builder that lists the capsules' names between a header and a question, above a row of buttons.
- * The delete dialog records the clicked InclusionRemovalChoice in Result; the update dialog
- * reports only OK or Cancel through DialogResult.
+ * The builder supplies the header and the Cancel button; each dialog gives its own caption,
+ * question and other buttons. The delete dialog records in Result which way of deleting was
+ * clicked, if any; the update dialog reports only OK or Cancel through DialogResult.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,23 +19,22 @@
     public class DeleteComponentConfirmDlg : Form
     {
         /// <summary>
-        /// Starts at Cancel so closing the window without any button still reads as cancel.
+        /// Starts at Cancel and is changed only by the two deleting choices, so the Cancel button
+        /// and closing the window without any button both read as cancel.
         /// </summary>
         public InclusionRemovalChoice Result { get; private set; } = InclusionRemovalChoice.Cancel;
 
         public DeleteComponentConfirmDlg(string compName, Capsule[] users)
         {
-            // Cancel is passed last because Build makes the last button the form's CancelButton.
-            ComponentUsesDialogLayout.Build(this, "Delete " + compName, $"Component \"{compName}\" is included in:", users,
+            ComponentUsesDialogLayout.Build(this, "Delete " + compName, compName, users,
                 "Delete the items it brought into them, or keep those items as their own?",
-                Choice("Delete Items", InclusionRemovalChoice.DeleteInclusions, DialogResult.OK),
-                Choice("Keep Items", InclusionRemovalChoice.RetainInclusions, DialogResult.OK),
-                Choice("Cancel", InclusionRemovalChoice.Cancel, DialogResult.Cancel));
+                Choice("Delete Items", InclusionRemovalChoice.DeleteInclusions),
+                Choice("Keep Items", InclusionRemovalChoice.RetainInclusions));
         }
 
-        private Button Choice(string text, InclusionRemovalChoice choice, DialogResult dialogResult)
+        private Button Choice(string text, InclusionRemovalChoice choice)
         {
-            var button = new Button { Text = text, DialogResult = dialogResult, AutoSize = true };
+            var button = ComponentUsesDialogLayout.MakeButton(text, DialogResult.OK);
             // The Click handler runs before the modal loop closes the form for the button's
             // DialogResult, so Result is set by the time ShowDialog returns.
             button.Click += (s, e) => Result = choice;
@@ -49,20 +49,19 @@
     {
         public UpdateComponentUsesConfirmDlg(string compName, Capsule[] users)
         {
-            ComponentUsesDialogLayout.Build(this, "Update Uses of " + compName, $"Component \"{compName}\" is included in:", users,
+            ComponentUsesDialogLayout.Build(this, "Update Uses of " + compName, compName, users,
                 "Include it again in each of them, as it now is?",
-                new Button { Text = "Update", DialogResult = DialogResult.OK, AutoSize = true },
-                new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true });
+                ComponentUsesDialogLayout.MakeButton("Update", DialogResult.OK));
         }
     }
 
     internal static class ComponentUsesDialogLayout
     {
         /// <summary>
-        /// The capsules listed between a header and a question, with the buttons below; the last
-        /// button is the cancel one.
+        /// The capsules listed between a header naming the component and a question, with the
+        /// choices below and a Cancel button to the right of them.
         /// </summary>
-        public static void Build(Form form, string caption, string header, Capsule[] users, string question, params Button[] buttons)
+        public static void Build(Form form, string caption, string compName, Capsule[] users, string question, params Button[] choices)
         {
             form.Text = caption;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,26 +72,34 @@
             var userList = new ListBox { Dock = DockStyle.Fill };
             userList.Items.AddRange(users.Select(cap => (object)cap.Name).ToArray());
             var buttonRow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            // The row flows right to left, so the buttons are added reversed to appear left to
-            // right in the order given, the last at the right edge.
-            buttonRow.Controls.AddRange(Enumerable.Reverse(buttons).ToArray());
+            var cancel = MakeButton("Cancel", DialogResult.Cancel);
+            // The row flows right to left, so Cancel is added first to stand at the right edge, and
+            // the choices follow reversed to appear left to right in the order given.
+            buttonRow.Controls.Add(cancel);
+            buttonRow.Controls.AddRange(Enumerable.Reverse(choices).ToArray());
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
-            table.RowStyles.Add(new RowStyle());
+            AddRow(table, new Label { Text = $"Component \"{compName}\" is included in:", AutoSize = true }, new RowStyle());
             // Only the list row stretches; the label and button rows take their content's height,
             // so extra space goes to the capsule list.
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            table.RowStyles.Add(new RowStyle());
-            table.RowStyles.Add(new RowStyle());
-            table.Controls.Add(new Label { Text = header, AutoSize = true }, 0, 0);
-            table.Controls.Add(userList, 0, 1);
+            AddRow(table, userList, new RowStyle(SizeType.Percent, 100F));
             // A zero height in MaximumSize lets the question wrap at 420 pixels instead of
             // widening the label.
-            table.Controls.Add(new Label { Text = question, AutoSize = true, MaximumSize = new Size(420, 0) }, 0, 2);
-            table.Controls.Add(buttonRow, 0, 3);
+            AddRow(table, new Label { Text = question, AutoSize = true, MaximumSize = new Size(420, 0) }, new RowStyle());
+            AddRow(table, buttonRow, new RowStyle());
             form.Controls.Add(table);
-            // At least one button is required; with none, Last throws.
-            form.CancelButton = buttons.Last();
+            form.CancelButton = cancel;
+        }
+
+        public static Button MakeButton(string text, DialogResult dialogResult)
+        {
+            return new Button { Text = text, DialogResult = dialogResult, AutoSize = true };
+        }
+
+        private static void AddRow(TableLayoutPanel table, Control content, RowStyle style)
+        {
+            table.RowStyles.Add(style);
+            table.Controls.Add(content, 0, table.RowStyles.Count - 1);
         }
     }
 }
